Saving a new defect breaks when the device cannot give a proper location even though location permission is granted. If location services are switched off, the position request fails, or no fix arrives within the time limit, the save can fail with an unhandled error. The busy indicator then keeps spinning and nothing is posted. If the device does report a position but it is not a real coordinate, such as NaN or 0, 0, that text is stored as the defect's location. These cases should behave like the existing "no position" case: show the GPS alert and save the defect without a location.

When a new defect is saved (Defect.Id is 0) and the location permission ends up Granted, Save calls CrossGeolocator.Current.GetPositionAsync with a ten second limit. It then handles exactly two outcomes. A null position shows the "Turn on GPS" alert and lets the save go on without a location. Any other position is formatted with the invariant culture and written into inspection.Defect.Location. The comment above that block says a Granted status with no position still saves the defect without one, so that is the behaviour the page is meant to have.

The geolocator is not limited to those two outcomes. It probably throws a GeolocationException when location services are off or unavailable. When the time limit runs out it probably cancels the request with a TaskCanceledException, which is an OperationCanceledException. Save is an async void method with no try block around this call. So an exception does not reach the "no position" path. It escapes the method and probably ends up on the UI thread's unhandled exception path. At best the spinner is left running, because IsBusy.IsRunning = false is never reached, and the defect is never POSTed. At worst the app goes down.

The second gap is the value itself. Nothing checks the coordinates. If a provider returns NaN, infinity, values outside ±90/±180, or exactly 0, 0 when it has no real fix, the code formats them anyway. Location then gets the text "NaN, NaN" or "0, 0" and is POSTed to api/Defects/ as though it were a real place.

I want one rule for all of these: if no usable fix can be obtained, take the same path as a null position today. That means the alert, then save without a location. I choose this over aborting the save because it matches the documented intent, and because a defect with no location is better than one with a wrong location or no defect at all. I also do not want a new alert text. The existing "Turn on GPS" message already fits the disabled case, and the other cases are rare enough that the same prompt is reasonable.

To keep Save readable I move the position request into a private async helper that returns a Position or null. Save then keeps its current shape: ask for a position, test it for null, and either alert or format it. The helper does three things. It first asks CrossGeolocator.Current for IsGeolocationAvailable and IsGeolocationEnabled and returns null if either is false, so no request is made that is known to fail. Next it wraps GetPositionAsync in a try that catches OperationCanceledException for the timeout and GeolocationException for a refused or failed request, and returns null for both. Last it passes the result through a static validity check. The ten second limit stays, together with its comment, inside the helper.

I deliberately avoid catching Exception. That would also hide programming errors inside the plugin or this page, and it would turn them into a quiet "saved without location" outcome. Only the two exception types that describe an unavailable location belong on that path. GeolocationException is in Plugin.Geolocator.Abstractions, which the file already imports. OperationCanceledException is in System. The only new import is System.Threading.Tasks, for the helper's Task<Position> return type.

The validity check rejects a null position first. It then rejects a latitude or longitude that is NaN or infinite, a latitude outside −90 to 90, and a longitude outside −180 to 180. Finally it rejects the exact pair 0, 0. A defect on a vehicle at that point in the ocean is not plausible, and a zeroed position is far more likely to be a placeholder than a real reading. The bounds are inclusive, so 90 and −180 are still accepted as real coordinates.

Two examples with permission Granted. First, location services are switched off. Today GetPositionAsync probably throws, Save ends without reaching the POST, and the spinner keeps running. With the helper, IsGeolocationEnabled is false and null comes back. The alert shows, the defect is POSTed with Location left as it was, the inspection is PUT, and the page pops. Second, the provider reports latitude 0 and longitude 0. Today Location becomes "0, 0" and is sent to the server. With the check, the position is rejected, the same alert shows, and no location text is written. A normal fix such as 52.1, 4.3 passes every check and is stored as "52.1, 4.3", exactly as before.

Several things do not change. The permission check, the rationale alert, the request fallback to the earlier status, the Denied branch with its "Location Denied" alert and early return, and the Unknown branch that skips location all stay as they are. The "latitude, longitude" text with a decimal point also stays, since the server and stored defects probably depend on it. The existing-defect branch never asks for a position, so it is unaffected. Callers that only construct the page and push it see no difference.

Two comments need mending. The comment above the Granted branch has to say that "no position" now also covers geolocation off or unavailable, a timed-out or failed request, and a fix that is not a real coordinate. The file header says the location is captured "when permission allows". It should now say that this also requires a usable fix in time, and that otherwise the defect is saved without one.

Tests should pin down each path through the helper. Granted with geolocation disabled should still POST and pop the page. A timeout or a GeolocationException should do the same. A 0, 0 or NaN fix should leave Location unset. A valid fix should be stored in the invariant format. The scripted page tests already drive offline and online states. Whether that harness can also switch GPS off or inject a fix still has to be checked. If it cannot, the static validity check can at least be tested directly with boundary values such as 90, 90.0001, −180 and NaN.

One edge remains. The alert is awaited before the POST, so on a device with geolocation disabled the user sees the prompt, and the defect is then saved without a location. That is the same flow a null position already produces, so no new interaction is introduced.

@@ -1,13 +1,16 @@
 /*
  * Lets the user save the Defect of the Inspection bound as this page's BindingContext, from the
  * toolbar Save item or the Save_Clicked handler. A defect whose Id is 0 is created: the device
- * location is captured when permission allows, the defect is POSTed, and the returned defect is
- * linked into the inspection, which is then PUT. An existing defect is PUT on its own. The IsBusy
+ * location is captured when permission allows and the device yields a usable fix in time (when
+ * geolocation is off, the request fails or times out, or the fix is not a real coordinate, the
+ * defect is saved without one), the defect is POSTed, and the returned defect is linked into the
+ * inspection, which is then PUT. An existing defect is PUT on its own. The IsBusy
  * indicator runs during the save, and the page is popped only after the server calls finish
  * without an early return.
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using BelnoLin.Models;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -73,12 +76,13 @@
                     }
                 }
 
-                // A Granted status with no position shows the alert but still saves the defect
-                // without a location; an Unknown status also skips the location and continues.
+                // A Granted status with no usable position (geolocation off or unavailable, the
+                // request timed out or failed, or the fix is not a real coordinate) shows the alert
+                // but still saves the defect without a location; an Unknown status also skips the
+                // location and continues.
                 if (status == PermissionStatus.Granted)
                 {
-                    // The position request is limited to 10 seconds.
-                    var position = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(10));
+                    var position = await GetDefectPositionAsync();
                     if (position == null)
                     {
                         await DisplayAlert("Turn on GPS", "Please turn on your GPS to proceed!", "OK");
@@ -126,5 +130,59 @@
 
             await Navigation.PopAsync();
         }
+
+        // Returns a usable fix, or null when the device has no geolocation, it is switched off,
+        // the request times out or fails, or the reported coordinates are not a real position.
+        async Task<Position> GetDefectPositionAsync()
+        {
+            var locator = CrossGeolocator.Current;
+            if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
+            {
+                return null;
+            }
+
+            Position position;
+            try
+            {
+                // The position request is limited to 10 seconds.
+                position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10));
+            }
+            catch (OperationCanceledException)
+            {
+                // No fix arrived within the time limit.
+                return null;
+            }
+            catch (GeolocationException)
+            {
+                // Location services refused or failed the request.
+                return null;
+            }
+
+            return IsValidPosition(position) ? position : null;
+        }
+
+        // A fix is rejected when either coordinate is not a finite number, lies outside the
+        // latitude/longitude range, or is exactly 0, 0, which is treated as no real fix.
+        static bool IsValidPosition(Position position)
+        {
+            if (position == null)
+            {
+                return false;
+            }
+
+            if (double.IsNaN(position.Latitude) || double.IsNaN(position.Longitude)
+                || double.IsInfinity(position.Latitude) || double.IsInfinity(position.Longitude))
+            {
+                return false;
+            }
+
+            if (position.Latitude < -90 || position.Latitude > 90
+                || position.Longitude < -180 || position.Longitude > 180)
+            {
+                return false;
+            }
+
+            return !(position.Latitude == 0 && position.Longitude == 0);
+        }
     }
 }
